The HHSRS tests pin down a dwelling failing on a severe hazard, but not one recovering after the surveyor lowers that hazard. A stale verdict or count would go unnoticed. Cover the recovery on the page and in the saved assessment, and check the page's verdict label after a failing calculation.

The severe-hazard test taps btnCalculate and then looks only at the last Notify message, "This Dwelling is HHSRS NON-Compliant", before it saves. At that point nothing reads the verdict the page itself keeps on display in lblHHSRSCompliant. A calculation that sends the right message but leaves the label alone would get through. The opposite direction is a gap too: a surveyor who enters 5 - Severe by mistake, calculates, and corrects the answer should end up with a passing dwelling. A page that accumulates its hazard count across calculations, or never resets its verdict, would show the fault only on that second calculation.

I therefore want one scenario that calculates twice on the same page, rather than a fresh dwelling with nothing but typical risks. The fresh case would show that a pass is possible, but not that an earlier failure is cleared. Setting every risk to 2 - Typical first keeps unanswered risks out of the picture, so RiskD_24 is the only thing that changes between the two calculations. In the existing test a single label check right after the message is enough.

With RiskD_24 at 5 - Severe, the first calculation should put "Non-Compliant" on the label. With the same risk back at 2 - Typical, the second should replace that text, and the saved row should hold "2 - Typical", Compliant true and TotalNonCompliantAttributes 0. If the page kept adding to the old count, the row would hold 1 and the tuple comparison would fail. At present the severe-hazard test accepts a blank label beside the correct message; with the label check it fails there.

I do not assert the exact passing label or the passing Notify text, because I would only be guessing the wording. For the label it is enough that it no longer says "Non-Compliant", and the stored row carries the precise check. Compliance with all risks typical is probably what the page computes, since one severe hazard is what fails it, but the new case still has to be run to confirm that. No production code needs to change for this.

@@ -279,6 +279,8 @@
 				Tap(objPage, "btnCalculate");
 
 				Assert.Equal("This Dwelling is HHSRS NON-Compliant", Notify.Messages.Last());
+				// The page's own label gives the same verdict as the message.
+				Assert.Equal("Non-Compliant", Control<Label>(objPage, "lblHHSRSCompliant").Text);
 
 				Tap(objPage, "btnSave");
 				EntityHHSRS objHHSRS = LifespanDatabaseAccess<EntityHHSRS>.Create().GetAll().Single();
@@ -303,6 +305,29 @@
 				Tap(objPage, "btnRiskCategoryA_1");
 
 				Assert.Equal("Non-Compliant", Control<Label>(objPage, "lblHHSRSCompliant").Text);
+			}
+		}
+
+		// Rule: a severe hazard lowered again no longer fails the dwelling.
+		[Fact]
+		public async Task HHSRS_ASevereHazardLowered_MakesTheDwellingCompliantAgain()
+		{
+			using (var objHost = new AppHost())
+			{
+				Page objPage = await OpenModule(objHost, "HHSRS");
+				Choose(objHost, objPage, "btnRiskA_1", "2 - Typical");
+				Tap(objPage, "btnRiskAll");
+				Choose(objHost, objPage, "btnRiskD_24", "5 - Severe");
+				Tap(objPage, "btnCalculate");
+				Assert.Equal("Non-Compliant", Control<Label>(objPage, "lblHHSRSCompliant").Text);
+
+				// The second calculation must not carry over the first one's verdict or count.
+				Choose(objHost, objPage, "btnRiskD_24", "2 - Typical");
+				Tap(objPage, "btnCalculate");
+				Assert.NotEqual("Non-Compliant", Control<Label>(objPage, "lblHHSRSCompliant").Text);
+				Tap(objPage, "btnSave");
+				EntityHHSRS objHHSRS = LifespanDatabaseAccess<EntityHHSRS>.Create().GetAll().Single();
+				Assert.Equal(("2 - Typical", true, (short)0), (objHHSRS.RiskD_24, objHHSRS.Compliant, objHHSRS.TotalNonCompliantAttributes));
 			}
 		}
 
